The comparison row misreports stat drops. When the "after" value is lower than the "before" value, the change in brackets reads "+-5", and the row still uses the bright green rise colours, so a loss looks like a gain. The total row has the same colour problem. Each row should show the change with its real sign ("+12" for a rise, "-5" for a drop), and both the "after" value and the bracketed change should appear in a distinct red for drops. Rises and unchanged values should look exactly as they do today.

SetData draws one before/after row. In total mode it writes the total label and the before value, places the arrow and the after label from the printed width of the before label, and then writes the after value wrapped in the "[70FFA6]" colour tag. In per-property mode it computes gain as aftervalue minus beforevalue. It picks a growth key and a group key from the property code and lays out the row the same way. It then builds the after text by joining the "[70FFA6]" value, a "[00FF12]" bracket, the localized group name, a literal "+", the gain and the closing bracket.

The problem is the literal "+". Nothing stops aftervalue from being below beforevalue. The comment above the gain line admits that a drop would read "+-5". For before 40 and after 35 the after label becomes "[70FFA6]35[-][00FF12](" followed by the group name and "+-5)[-]". The whole row is also green, the colour that means improvement. The total branch has the colour half of the same issue: a total going from 500 to 480 prints 480 in "[70FFA6]", identical to a rise. Two screens keep arrays of these rows, the quality-up message and the star-up message. Most calls there are probably rises, but the row itself makes no such promise, so the row should render both directions honestly.

The fix lives entirely in this class. I want the sign to come from the value itself, not from a hard-coded prefix, and the colour to follow the direction. A small static FormatGain returns "+" plus the number when the change is zero or more, and the plain negative number otherwise. So 12 gives "+12", 0 gives "+0" as it does today, and -5 gives "-5". Zero keeps the plus so unchanged stats look exactly as they do now. Whether a zero change should be hidden altogether is a separate design question I am not taking on here.

For colour, I am pulling the two existing tags into named constants, RiseValueColor for "[70FFA6]" and RiseGainColor for "[00FF12]". I am adding two drop tags beside them, "[FF8A80]" for the value and "[FF3B30]" for the bracketed change. A lighter and a stronger red keep the same relation the two greens have. GetValueColor takes before and after and returns the drop colour only when after is strictly lower. GetGainColor does the same from the sign of gain. Both helpers treat zero as a rise, so an equal before and after renders with the same tags as before.

I considered two other approaches. One is to keep the "+" and pass Mathf.Abs(gain), but that turns a drop of 5 into "+5", which is worse than today. The other is to format with a custom numeric format string such as "+#;-#;+0". That works, but it is harder to read at a glance than a two-branch helper, and the file elsewhere only builds strings by concatenation. The explicit branch also matches how the rest of the row is assembled.

The per-property string.Concat keeps its shape and element order. The value colour slot now calls GetValueColor. The old "[-][00FF12](" element is split into "[-]", the gain colour and "(". The "+" and gain pair collapses into the FormatGain result. For a rise the resulting string is character for character what it is now. For before 40 and after 52 it still reads "[70FFA6]52[-][00FF12](" followed by the group name and "+12)[-]". For before 40 and after 35 it now reads "[FF8A80]35[-][FF3B30](" followed by the group name and "-5)[-]". In total mode, 500 to 480 gives "[FF8A80]480[-]", while 500 to 520 still gives "[70FFA6]520[-]".

Layout is untouched. The arrow and the after label are positioned from the before label's printedSize, and the before text is not changed by this work. The after label's own width has never fed into any position, so a longer or shorter sign changes nothing in placement. The default branch of the switch, which hides the row and still writes labels with empty keys, is outside this task. Its text still goes through the same concat and just picks up the signed change.

FormatGain relies on int's own ToString for negatives, the same conversion the object-array concat already applied to gain. The formatting rules for digits and minus sign are therefore unchanged. int.MinValue would need a drop no stat here can reach, and the branch handles it without overflow anyway because it never negates.

Two comments become wrong and need mending. The one above the gain line currently describes the "+-5" defect, so it should now say that the change carries its own sign. The header comment says only that "the gain" is appended. It should say that a signed change is appended and that rises and drops are tinted green and red. The new constants get a short summary noting that zero uses the rise colours.

Callers see no signature change. SetData keeps its parameters and default, and both message screens keep assigning rows through it. The only visible difference is the text of rows where after is below before: the minus sign replaces "+-", and the reds replace the greens.

A test should pin four cases on the after label's text. A per-property rise must produce exactly the old string. A per-property drop must contain "-5)" and not "+-". A zero change must keep "+0" with the green tags. A total-mode drop must start with "[FF8A80]" while a total-mode rise still starts with "[70FFA6]". Checking that the arrow's localPosition is identical for a rise and a drop with the same before value would also confirm that layout does not drift.

@@ -3,7 +3,8 @@
  * places the arrow and the "after" label from the measured printed width of that text, so the
  * layout follows text length. In total mode, the row shows a total label with the two values.
  * Otherwise a property code picks a localized growth name and a group name, and the group name and
- * the gain are appended to the "after" value.
+ * the signed change are appended to the "after" value. The "after" value and the change are tinted
+ * green for a rise (or no change) and red for a drop.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 
 	private float m_DeltaArrowAfter = 30f;
 
+	/// <summary>
+	/// Colour tags for the "after" value and its change annotation, by direction of the change.
+	/// A change of zero uses the rise colours.
+	/// </summary>
+	private const string RiseValueColor = "[70FFA6]";
+
+	private const string RiseGainColor = "[00FF12]";
+
+	private const string DropValueColor = "[FF8A80]";
+
+	private const string DropGainColor = "[FF3B30]";
+
 	public void SetData(CSDatabase.PropertyCode type, int beforevalue, int aftervalue, bool istotal = false)
 	{
 		base.gameObject.SetActive(true);
@@ -33,11 +46,11 @@
 			// label at 180.
 			this.m_Arrow.localPosition = new Vector3(this.m_BeforeText.transform.localPosition.x + this.m_BeforeText.printedSize.x + this.m_DeltaArrowBefore, this.m_Arrow.localPosition.y);
 			this.m_AfterText.transform.localPosition = new Vector3(this.m_Arrow.localPosition.x + this.m_DeltaArrowAfter, this.m_AfterText.transform.localPosition.y);
-			this.m_AfterText.text = "[70FFA6]" + aftervalue + "[-]";
+			this.m_AfterText.text = this.GetValueColor(beforevalue, aftervalue) + aftervalue + "[-]";
 		}
 		else
 		{
-			// The gain is shown as "+" followed by gain, so a drop would read "+-5".
+			// The change carries its own sign, so a drop reads "-5" rather than "+-5".
 			int gain = aftervalue - beforevalue;
 			string groupKey = string.Empty;
 			string growthKey = string.Empty;
@@ -86,14 +99,51 @@
 			this.m_AfterText.transform.localPosition = new Vector3(this.m_Arrow.localPosition.x + this.m_DeltaArrowAfter, this.m_AfterText.transform.localPosition.y);
 			this.m_AfterText.text = string.Concat(new object[]
 			{
-				"[70FFA6]",
+				this.GetValueColor(beforevalue, aftervalue),
 				aftervalue,
-				"[-][00FF12](",
+				"[-]",
+				this.GetGainColor(gain),
+				"(",
 				Localization.Get(groupKey),
-				"+",
-				gain,
+				CSMessageQualityUpItem.FormatGain(gain),
 				")[-]"
 			});
 		}
 	}
+
+	/// <summary>
+	/// Colour tag for the "after" value: the drop colour only when the value went down.
+	/// </summary>
+	private string GetValueColor(int beforevalue, int aftervalue)
+	{
+		if (aftervalue < beforevalue)
+		{
+			return CSMessageQualityUpItem.DropValueColor;
+		}
+		return CSMessageQualityUpItem.RiseValueColor;
+	}
+
+	/// <summary>
+	/// Colour tag for the bracketed change: the drop colour only for a negative change.
+	/// </summary>
+	private string GetGainColor(int gain)
+	{
+		if (gain < 0)
+		{
+			return CSMessageQualityUpItem.DropGainColor;
+		}
+		return CSMessageQualityUpItem.RiseGainColor;
+	}
+
+	/// <summary>
+	/// Signed change text: 12 gives "+12", 0 gives "+0" and -5 gives "-5".
+	/// </summary>
+	private static string FormatGain(int gain)
+	{
+		if (gain < 0)
+		{
+			return gain.ToString();
+		}
+		return "+" + gain;
+	}
 }
